The menu's start-up runs every time the menu scene loads, and it does more work than it needs to. It asks for the text component several times and reads the screen size repeatedly. It reads the saved play count twice for a returning player. On a first run on a very wide screen it writes the aim speed twice, once with a value that is immediately overwritten. I want this start-up to do each lookup, read and write only once. The saved values, the text layout and the first-run behaviour must stay exactly as they are now.

Start does three jobs in sequence. It sizes the button from Screen.width and Screen.height. It sets the font size and pixel offset on guiText. Then it decides between first-run seeding and incrementing the play count. Every access to guiText is a component lookup, not a field read, and it happens three times in a row, once of them only to read back the font size that was just set. Screen.width is read three times in Start and twice more in InitValeur. None of this changes during a single Start call.

The storage side matters more, because each StoredData call probably goes through PlayerPrefs. A returning player has a nonzero nbPartie, so the condition short-circuits after one getData. The else branch then calls getData("nbPartie") a second time for the same value. A player with nbPartie of 0 and a nonzero bank costs three reads: nbPartie, bank, then nbPartie again. In InitValeur the aimSpeed block is two independent ifs. On a screen wider than 2000 both are true, so the key is written as 3 and then rewritten as 2 before PlayerPrefs.Save. The existing comment already says the second check overrides the first.

I fix each of these at its source instead of adding a general caching layer. In Start I read Screen.width and Screen.height once into locals. I take guiText once into a local GUIText. I compute the font size into a local and use that both for the assignment and in the pixelOffset formula, so nothing is read back from the component. I read nbPartie once before the if. The first-run test compares that local with 0, and the else branch increments the same local and stores it, so the duplicate getData is gone. The bank read still happens only when nbPartie is 0, as the && already ensures.

InitValeur takes the screen width as a parameter, so it uses the value Start already has. The method is private and its only caller is Start, so the signature change affects nothing outside. The aimSpeed block becomes an if on greater than 2000 that writes 2, followed by an else-if on greater than 1000 that writes 3. Every width gets exactly the value it gets today, with at most one write. The comment above the block describes the override, which stops being true, so I rewrite it to say the value is written once.

Example at 800x480. largeurBouton is (int)(800/4.6f), which is 173. hauteurBouton is 96, the font size is 53, and the offset is (400, 48 - 26) = (400, 22), identical before and after. For a returning player the storage cost drops from two reads and one write to one read and one write. For a first run at that width, neither version writes aimSpeed, because 800 is not greater than 1000. At 2560 wide, today's first run writes aimSpeed twice, ending at 2. The new code writes 2 once. At 1280 wide both versions write 3 once.

One edge case is the read-back of fontSize. Today the pixelOffset formula reads guiText.fontSize after assigning it. The new code uses the value it assigned. Screen.width/15 is a plain positive integer on any real screen, so the component probably returns it unchanged, and the result is the same. The integer divisions are kept exactly, because largeurEcran/2 and taillePolice/2 stay int arithmetic as before. StoredData.init still runs after either branch, and the first-run detection still needs both nbPartie and bank to be zero.

Nothing outside this class should notice. The tests click the object named textExit, which only reaches OnMouseUpAsButton and the quit path, and those are untouched. Update stays as it is. Its single GetKeyDown check per frame is already minimal, and there is nothing further to trim there without changing behaviour.

A test should pin down the saved state. After a first run at widths of 800, 1280 and 2560, aimSpeed should be absent, 3 and 2 respectively. After a second start, nbPartie should be one higher than before. The text layout should match the 800x480 figures above.

@@ -13,20 +13,26 @@
 	// Use this for initialization
 	void Start () {
 		
-		largeurBouton=(int)(Screen.width/4.6f);
-		hauteurBouton=Screen.height/5;
+		int largeurEcran=Screen.width;
+		int hauteurEcran=Screen.height;
+		largeurBouton=(int)(largeurEcran/4.6f);
+		hauteurBouton=hauteurEcran/5;
 
-		guiText.fontSize=Screen.width/15;
+		// guiText is a component lookup on every access, so fetch it once.
+		GUIText texte=guiText;
+		int taillePolice=largeurEcran/15;
+		texte.fontSize=taillePolice;
 		// At 800x480 the button height is 96 and the font size 53, giving y = 48 - 26 = 22, near
 		// the bottom centre.
-		guiText.pixelOffset=new Vector2(Screen.width/2, hauteurBouton/2 - guiText.fontSize/2);
-		if (StoredData.getData ("nbPartie")==0 && StoredData.getData("bank")==0)
+		texte.pixelOffset=new Vector2(largeurEcran/2, hauteurBouton/2 - taillePolice/2);
+		// Read the play count once and reuse it for both the first-run test and the increment.
+		int nbPartie = StoredData.getData ("nbPartie");
+		if (nbPartie==0 && StoredData.getData("bank")==0)
 		{
-			InitValeur();
+			InitValeur(largeurEcran);
 		}
 		else
 		{
-			int nbPartie = StoredData.getData ("nbPartie");
 			nbPartie ++;
 			StoredData.setData("nbPartie", nbPartie);
 		}
@@ -47,7 +53,7 @@
 		}
 	}
 	
-	void InitValeur()
+	void InitValeur(int largeurEcran)
 	{
 		StoredData.setData("nbPartie", 1);
 		StoredData.setData("pistol", -1);
@@ -71,15 +77,15 @@
 		StoredData.setData("arme1",2);
 		StoredData.setData("arme2",0);
 		StoredData.setData("freeApp",0);
-		// Screens 1000 wide or less get no aimSpeed value. Above 2000, the second check overrides
-		// 3 with 2.
-		if (Screen.width>1000)
+		// Screens 1000 wide or less get no aimSpeed value. Above 2000 the value is 2, otherwise 3,
+		// and it is written only once.
+		if (largeurEcran>2000)
+		{
+		StoredData.setData("aimSpeed", 2);
+		}
+		else if (largeurEcran>1000)
 		{
 		StoredData.setData("aimSpeed", 3);
-		}
-		if (Screen.width>2000)
-		{
-		StoredData.setData("aimSpeed", 2);
 		}
 		StoredData.setData("sound",1);
 		StoredData.setData("niveaumax",1);
